The viking rig treats any frame off the floor as a jump. Stepping down a stair or over a bump flicks the body into the jump clip and back. Walking off a ledge plays the take-off instead of a fall. Touching down only blends back to the walk, so there is no landing and nothing tells the game the body came down, or how hard.

The rig should:
- ignore brief stumbles off the floor;
- show a rising jump and then a fall;
- take a hard landing on the whole body when the model has a clip for it;
- report each landing with its impact speed.

Footsteps should keep counting through a stumble.

Today `SetMotion` picks the airborne clip with a single test: `!OnFloor ? (First("jump", ground), 1f)`. Whatever set `OnFloor` last decides the clip for that call. The frame the controller loses the floor, `Loop` starts blending to "jump" over 0.2 s. The frame it finds the floor again, it blends back to the ground clip. `OnFloor` is a plain auto-property, so the rig has no idea how long it has been off the floor or how fast it was going when it came back.

Three visible faults follow from that. A walk down stairs loses the floor for a few frames per step, and each loss starts a blend into "jump". Walking off a ledge plays the jump's take-off, although nothing jumped. "jump" is not in `Looped`, so it plays once and then holds its last frame for the rest of the fall. Finally, touching down is indistinguishable from any other clip change. There is no landing pose, and no signal that a caller could turn into a thump or a camera shake, the way `FootDown` already serves footsteps.

The rig needs a small amount of air state of its own, and `OnFloor` needs to remember when the body left the floor. I am turning `OnFloor` into a property with a backing field. Its setter stamps `_leftFloor` with `Time.GetTicksMsec()` whenever the value goes from true to false. Callers keep assigning it exactly as before; the start screen's figure still sets it to true and nothing else changes for it. I use real milliseconds because `HitStop` already times itself that way. The call rate of `SetMotion` is probably the physics tick, but the rig does not know it, and counting calls would tie the stumble threshold to it.

A new private `Track` method runs on every `SetMotion` call. It decides whether the body is in the air and returns the impact speed on the call where the body stands again. It makes the rig airborne in one of two ways:
- the body leaves the floor upwards faster than `JumpFrom` (1 m/s), which counts as a jump at once;
- the body stays off the floor longer than `Stumble` (0.15 s).

While airborne, it keeps the largest downward speed it has seen in `_fallSpeed`. The landing frame itself probably has its vertical velocity already zeroed by the controller, so the impact has to come from the frames before it. Swimming clears the whole state, because water catches a fall and nothing should land.

I thought about measuring the stumble as a height dropped instead of a time. The rig only receives velocity, though, and integrating it would drift. A short time window plus an upward-speed test is what the inputs support.

Clip choice moves into `Air`. While rising it picks "jump". Once the vertical speed turns negative it latches `_falling` and picks "fall", with "jump" and then the ground clip as fallbacks. The latch keeps a brief upward bump mid-fall from restarting the take-off. A ledge walk enters the air with `_falling` already set, since its vertical speed is not positive, so it goes straight to the fall. "fall" joins `Looped` so it can hang for as long as the drop lasts. For a model without a "fall" clip, `First("fall", "jump", ground)` resolves to "jump", which is what happens today, so such models lose nothing.

Landing happens in `SetMotion`:
- Every landing raises a new `Landed` event with the impact in m/s. This fires before the `WholeAction` check, so a sword swing that spans the touchdown still reports it.
- If the impact reaches `HardLanding` (8 m/s) and the model has a "land" clip, the rig stops any upper-body overlay and plays "land" through `PlayWhole`, the same way `PlayRoll` takes over the body. `_action` then holds the landing until it runs out, and the existing `WholeAction` guard keeps the walk from cutting it short.
- A softer landing goes back to the ground clip with a 0.1 s blend instead of 0.2 s, so the feet come down promptly. For that, `Loop` gains an optional blend parameter that defaults to 0.2, and the call in `Apply` is unaffected.

I also put the tracking ahead of the `_animations == null` check. Whether the body landed is a fact about the body, not about the model's clips, so a rig without an AnimationPlayer can still report it. Villagers still return first, as they do now; they are never driven, so they never fly.

`Steps` currently bails out on `!OnFloor`. That would stop counting footsteps during a stumble that now keeps showing the walk, which means a lifted foot gets forgotten and one step goes silent on every stair. I am switching that test to `_airborne`, so footsteps follow the clip that is shown. This is the one difference an existing subscriber of `FootDown` would notice: a foot can now plant while the controller is briefly off the floor. That matches what the legs visibly do. I also expose a read-only `Airborne` property, so the player controller could read the same judgement instead of making its own.

Some edge cases need care:
- A rig whose `OnFloor` has never been set has `_leftFloor` at 0. At its first `SetMotion` the elapsed time is large, so it counts as airborne. It showed the jump today too, so that is no regression.
- When such a rig first stands, it raises `Landed` with whatever it fell, which may be 0 for a body placed on the ground. A subscriber should treat small impacts as nothing, as a soft landing does.
- Whether the landing is seen on the same call or one later depends on whether the player assigns `OnFloor` before or after `SetMotion`. That order probably lives in the player controller and is worth checking, though either order works.
- `impact >= HardLanding` compares a nullable float, which is false for null, so only real landings can take the body.

Here is an example with stairs. A walk at 4 m/s loses the floor for 50 ms with a vertical speed of -1 m/s. Today that call gives `First("jump", ground)`, and "jump" starts blending in, then back out. With the new lines, -1 is not above `JumpFrom` and 50 ms is not past 150 ms. `_airborne` stays false, the clip stays "walk" at pace 1, and `Steps` keeps watching the feet.

A second example is a drop from a 4 m ledge. The fall ends at about 8.85 m/s. Today the rig plays the jump from its take-off, freezes on its last frame, and blends back to the walk on touchdown. With the new lines, the first 150 ms keep the walk. After that the rig is airborne with `_falling` already set, since it left with no upward speed, so "fall" loops. On touchdown `Landed` fires with about 8.85, which reaches 8, so "land" plays on the whole body if the model has it.

A proper jump leaving at 5 m/s is airborne at once and shows "jump". It switches to "fall" once the speed turns negative, and lands at roughly the speed it left with. That is under 8, so it blends back to the ground clip in 0.1 s and reports `Landed(5)` or so.

A test should pin down these cases:
- a 50 ms loss of floor keeps the ground clip and raises nothing;
- an upward departure above 1 m/s goes to "jump" on the same call;
- a ledge walk goes to "fall" after the stumble window;
- exactly one `Landed` per touchdown, carrying the largest downward speed seen;
- "land" only at or above 8 m/s, and never while swimming;
- a model without "fall" or "land" behaves exactly as today apart from the stumble window.

@@ -52,8 +52,24 @@
     /// <summary>A foot planted by the walk: 0 the left, 1 the right.</summary>
     public event Action<int> FootDown;
 
-    /// <summary>Standing on something; off the floor the rig shows the jump.</summary>
-    public bool OnFloor { get; set; }
+    /// <summary>Touched down after being in the air, with the speed (m/s) it came down at.</summary>
+    public event Action<float> Landed;
+
+    /// <summary>Standing on something. Off the floor longer than a stumble, or leaving it upwards, the rig is in
+    /// the air: it shows the jump while rising and the fall while coming down, and lands when it stands again.</summary>
+    public bool OnFloor
+    {
+        get => _onFloor;
+        set
+        {
+            if (value == _onFloor) return;
+            _onFloor = value;
+            if (!value) _leftFloor = Time.GetTicksMsec();
+        }
+    }
+
+    /// <summary>In the air: off the floor past a stumble, or jumping, and not swimming.</summary>
+    public bool Airborne => _airborne;
 
     /// <summary>Swimming: the rig swims or treads water.</summary>
     public bool Swimming { get; set; }
@@ -73,7 +89,10 @@
 
     // Speeds (m/s) at which the walk, run and swim clips play at their own pace.
     const float WalkPace = 4f, RunPace = 7f, SwimPace = 2f, RunFrom = 5.5f;
-    static readonly string[] Looped = ["idle", "walk", "run", "swim", "tread",
+    // Seconds off the floor before the rig counts as in the air, the upward speed (m/s) that counts at once as
+    // a jump, and the downward speed (m/s) from which a landing takes the whole body.
+    const float Stumble = 0.15f, JumpFrom = 1f, HardLanding = 8f;
+    static readonly string[] Looped = ["idle", "walk", "run", "swim", "tread", "fall",
         "aim_walk_forward", "aim_walk_back", "aim_walk_left", "aim_walk_right"];
 
     Node3D _model;
@@ -100,6 +119,11 @@
     bool _aiming;
     bool _carrying;
     Vector3? _look;
+    bool _onFloor;
+    ulong _leftFloor;
+    bool _airborne;
+    bool _falling;
+    float _fallSpeed;
 
     BoneAttachment3D _held;
     Vector3? _tip;
@@ -285,12 +309,23 @@
     }
 
     /// <summary>Chooses the locomotion from the body's velocity: idle, walk or run; the guarded steps; swimming
-    /// or treading water; the jump off the floor. A whole-body action runs out first.</summary>
+    /// or treading water; the jump and the fall in the air, and the landing. A whole-body action runs out
+    /// first, though a landing under it is still told.</summary>
     public void SetMotion(Vector3 velocity)
     {
         _speed = new Vector2(velocity.X, velocity.Z).Length();
-        if (_animations == null || Villager || WholeAction) return;
+        if (Villager) return;
+        float? impact = Track(velocity);
+        if (impact is float hit) Landed?.Invoke(hit);
+        if (_animations == null || WholeAction) return;
         _action = null;
+        // A hard landing takes the whole body until it has run out.
+        if (impact >= HardLanding && First("land") is { } land)
+        {
+            _overlay?.Stop();
+            PlayWhole(land, 1f);
+            return;
+        }
         bool moving = _speed > 0.3f;
         var local = GlobalBasis.Inverse() * velocity;
         // Facing +Z, the rig's left is +X.
@@ -301,9 +336,10 @@
             : _speed > RunFrom ? (First("run", "walk"), _speed / (_animations.HasAnimation("run") ? RunPace : WalkPace))
             : (First("walk"), _speed / WalkPace);
         var (clip, rate) = Swimming ? moving ? (First("swim", "walk"), _speed / SwimPace) : (First("tread", "swim", "idle"), 1f)
-            : !OnFloor ? (First("jump", ground), 1f)
+            : _airborne ? (Air(velocity.Y, ground), 1f)
             : (ground, pace);
-        Loop(clip, Mathf.Clamp(rate, 0.6f, 1.6f));
+        // Touching down, the feet come to the ground quicker than one clip gives way to another.
+        Loop(clip, Mathf.Clamp(rate, 0.6f, 1.6f), impact != null ? 0.1 : 0.2);
     }
 
     /// <summary>Turns the head toward a direction in the world, or straight ahead for null.</summary>
@@ -360,10 +396,50 @@
         Steps();
     }
 
-    /// <summary>Raises FootDown as each foot comes down after being lifted, while walking on the floor.</summary>
+    /// <summary>Follows the body into the air and back: it is in the air once it leaves the floor upwards or
+    /// stays off it past a stumble, and it keeps the fastest it came down at. Returns that speed on the call
+    /// where it stands again, null on every other.</summary>
+    float? Track(Vector3 velocity)
+    {
+        if (Swimming)
+        {
+            // Water catches a fall: nothing lands.
+            _airborne = _falling = false;
+            _fallSpeed = 0;
+            return null;
+        }
+        if (OnFloor)
+        {
+            if (!_airborne) return null;
+            _airborne = _falling = false;
+            float impact = _fallSpeed;
+            _fallSpeed = 0;
+            return impact;
+        }
+        if (!_airborne && (velocity.Y > JumpFrom || Time.GetTicksMsec() - _leftFloor > (ulong)(Stumble * 1000)))
+        {
+            _airborne = true;
+            // Walking off a ledge falls from the start; only leaving upwards is a jump.
+            _falling = velocity.Y <= 0;
+            _fallSpeed = 0;
+        }
+        if (_airborne) _fallSpeed = Mathf.Max(_fallSpeed, -velocity.Y);
+        return null;
+    }
+
+    /// <summary>The clip in the air: the jump while rising, the fall once coming down, which holds until the
+    /// body lands even if it rises again on the way. The jump stands in for a missing fall, the ground clip for
+    /// both.</summary>
+    string Air(float vertical, string ground)
+    {
+        if (vertical < 0) _falling = true;
+        return _falling ? First("fall", "jump", ground) : First("jump", ground);
+    }
+
+    /// <summary>Raises FootDown as each foot comes down after being lifted, while walking and not in the air.</summary>
     void Steps()
     {
-        if (Villager || _feet == null || Swimming || !OnFloor || _speed < 0.3f)
+        if (Villager || _feet == null || Swimming || _airborne || _speed < 0.3f)
         {
             _lifted[0] = _lifted[1] = false;
             return;
@@ -388,15 +464,16 @@
     /// <summary>The first of these clips the model has, or null.</summary>
     string First(params string[] names) => names.FirstOrDefault(n => n != null && _animations.HasAnimation(n));
 
-    /// <summary>Keeps a looping clip playing at this pace, blending over from the one before.</summary>
-    void Loop(string clip, float pace)
+    /// <summary>Keeps a looping clip playing at this pace, blending over from the one before in this many
+    /// seconds.</summary>
+    void Loop(string clip, float pace, double blend = 0.2)
     {
         if (clip == null) return;
         _pace = pace;
         if (_current != clip)
         {
             _current = clip;
-            _animations.Play(clip, 0.2);
+            _animations.Play(clip, blend);
         }
         Pace();
     }
